Pressing Escape while the image URL or take-picture popup is open on top of the edit-image popup also cancels the edit-image popup. The node selection is cleared, the popup is hidden and its buttons are switched off while the sub-popup is still in use. Escape should only close whichever popup is on top. The edit-image popup should react to Escape only when nothing is open over it.

Today `Update` calls `Cancel()` on every frame where `Input.GetKeyDown(KeyCode.Escape)` is true, with no other condition. `Cancel` turns the upload buttons off with `ButtonPressManagerUpdate(false)` and calls `PopupHide`, which sets `RestIntegration.UserData.CurrentNode` to null and sends "HidePopup". It then sends "CloseEditImage". `TakePicture` and `ImageUrl` open sub-popups through `UploadImage`, and the popup learns that they have closed only from the "CloseImageUrl" and "CloseTakePicture" messages routed to `CloseImageUrl`. So while one of those sub-popups is open, an Escape meant for it also tears down the popup underneath. The selected node is lost while the URL or picture flow probably still needs it, and the buttons end up disabled.

The fix is for the popup to track whether it has a sub-popup open. `TakePicture` and `ImageUrl` mark it open, and `CloseImageUrl` marks it closed. `Update` ignores Escape while the mark is set. A plain flag is not quite enough. The sub-popup probably handles Escape itself and sends its close message from its own `Update`, and Unity does not guarantee the order in which objects update. If the sub-popup runs first in a frame, it clears the flag, and then `GetKeyDown` is still true when this popup's `Update` runs, so it would cancel anyway. So I also store `Time.frameCount` when the close message arrives and ignore Escape in that same frame. `UploadPhoto` is left out because no close message is listened for in its case, so a flag set there could never be cleared. The flag is also cleared in `PopupHide`, so a hide from anywhere cannot leave Escape dead the next time the popup is shown.

Another option is to turn off this component's key handling by disabling the component while a sub-popup is open. But that state would have to be restored from the same message callback anyway, and it would also stop anything else the component does in `Update` later. A field read in `Update` is smaller and stays local.

Example: the user presses the URL button and then Escape. With the present lines, `Cancel` runs. `CurrentNode` becomes null, "HidePopup" and "CloseEditImage" are sent, and the URL popup is left on screen over a popup that no longer has a node. With the new lines, `SubPopupOpen` is true, so Escape does nothing here. When "CloseImageUrl" arrives, the buttons are re-enabled as before and the flag clears. An Escape in that same frame is still ignored. An Escape in any later frame cancels exactly as it does now. With no sub-popup ever opened, `SubPopupClosedFrame` stays at -1 and can never equal `Time.frameCount`, so behaviour is unchanged.

A test should open the URL sub-popup, simulate Escape, and assert that `CurrentNode` is still set and no "CloseEditImage" is sent. After "CloseImageUrl" is delivered, an Escape in a later frame should still cancel. The existing `UploadPhoto` path keeps behaving as before.

@@ -19,6 +19,8 @@
     [SerializeField] public UploadImage UploadImage = null;
     [SerializeField] public GameObject PictureButton = null;
     protected NodeModel Node = null;
+    private bool SubPopupOpen = false;
+    private int SubPopupClosedFrame = -1;
 
     public override void Awake()
     {
@@ -52,6 +54,13 @@
 
     private void Update()
     {
+        // While the image URL or take-picture popup is open (or closed this very frame), Escape
+        // belongs to it and must not cancel this popup as well.
+        if (SubPopupOpen || Time.frameCount == SubPopupClosedFrame)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Cancel();
@@ -60,6 +69,7 @@
 
     public void TakePicture()
     {
+        SubPopupOpen = true;
         UploadImage.TakePicture();
     }
 
@@ -70,6 +80,7 @@
 
     public void ImageUrl()
     {
+        SubPopupOpen = true;
         UploadImage.ImageUrl();
     }
 
@@ -84,11 +95,14 @@
     private void CloseImageUrl(string filter, object[] parameters)
     {
         UploadImage.ButtonPressManagerUpdate(true);
+        SubPopupOpen = false;
+        SubPopupClosedFrame = Time.frameCount;
     }
 
     public void PopupHide()
     {
         // Clearing CurrentNode makes a later Init return early until a node is selected again.
+        SubPopupOpen = false;
         RestIntegration.UserData.CurrentNode = null;
         aja.SendMessage("HidePopup");
     }
